A device record carries its firmware version only as text, so any code that needs to know whether a device is new enough for a feature, or is due for an update, has to interpret that text itself. Comparing it as plain text ranks 9.80 above 10.12, which is wrong. The device record should be able to say whether its firmware is at least a given version and whether it is older than one, comparing number by number. If either version cannot be read, neither answer should be yes. The stored firmware text and the JSON must stay as they are.

FirmwareVersion is a plain string property with a JsonInclude attribute, sitting between NetworkSettings and LinkAddress. The constructor's summary says that every argument is copied straight into its property with no checks, so whatever text arrives is what a consumer reads. Nothing in the type gives that text an order. A consumer who wants to know whether a device reaches some firmware level has a string and must invent the rule.

The obvious rule is the wrong one. Take a device whose FirmwareVersion is "9.80.3" and a feature that needs "10.12". Today the record yields only "9.80.3", and an ordinary string comparison against "10.12" decides on the first character: 9 sorts after 1, so the older device looks newer. With the new members, the first parts are read as the numbers 9 and 10, the comparison stops there with a negative result, IsFirmwareAtLeast("10.12") is false and IsFirmwareOlderThan("10.12") is true.

I want the rule on the record itself, because that is where the text lives and where every consumer already has it. CameraDto exposes a DeviceDto through its Device property, so code holding a camera can ask the same question without a helper from elsewhere. Two yes-or-no questions read better at a call site than a signed number, and they match the two needs: gating a feature and spotting a device that is behind. Both go through one private comparison so they cannot drift apart.

System.Version is the tempting shortcut, but it fits poorly. It treats an absent component as lower than zero, so "10.12" would rank below "10.12.0", and it accepts only two to four components, so a bare "10" fails to parse. For firmware, a requirement written as "10.12.0" should be met by a device reporting "10.12". I therefore compare part by part for as long as either side has parts left and count a missing one as zero. With those two inputs every part is equal, the result is 0, at-least is true and older-than is false.

The harder choice is text that is not a dotted series of numbers. The property accepts anything, including null when the JSON leaves it out, and I can't tell which formats devices really report; some probably carry a word or a build suffix. Guessing how "11.0_beta" relates to "11.0" would invent an ordering nobody has promised. So if any part fails to parse, the whole version counts as unreadable, the comparison yields null, and both questions answer false, because a lifted comparison against null is false in C#. That holds even when both sides are the same unreadable text, which is strict but predictable.

The consequence is that the two methods are not exact opposites, and a caller must not write the negation of one when it means the other. Not at least "10.12" can mean older or unknown. That needs saying in the documentation comments, since someone offering an update on the strength of a negated answer would offer it to devices whose firmware is simply not understood. Having both questions available makes the right choice easy.

Parsing should be tight. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the regional settings of a Windows client have no influence. An empty part, as in "10..1", fails as well, and so does a number too large for an int. The only new import is System.Globalization. The parser can hand back an empty list for anything unreadable, which stays unambiguous because a readable version always has at least one part.

The record's shape must not move. These are methods rather than properties, and System.Text.Json does not write methods, so the JSON gains no member. The FirmwareVersion declaration keeps its type, attribute and setter, and the constructor keeps its parameters, so the constructor parameter and Device property that CameraDto relies on compile as before. I also don't want to tidy the text on the way in: a screen that shows the firmware probably wants exactly what the device said, so the constructor's summary should state that unreadable text is kept too.

A test should pin "9.80.3" against "10.12" in both questions, "10.12" against "10.12.0" as at least and not older, and a later difference such as "10.12.2" against "10.12.10". It should check that null, "11.0_beta" and "10..1" give false from both methods, whether the odd text is on the device or in the argument. One serialization check that a device's JSON has no extra member would guard the contract.

@@ -4,7 +4,10 @@
  * DBDto, but its full constructor sets Id and Version through the inherited properties rather than
  * through a base constructor. The base's parameterless constructor therefore runs first and
  * receives no server id. The parameterless constructor here serves JSON deserialization.
+ * Besides carrying data, the record can tell how its firmware version ranks against another one.
+ * Those members are methods, so they add nothing to the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
 using WindowsClientApi.DeviceHandling.AssignIp;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Copies every argument straight into its property with no checks. VideoSourceCount and
-    /// ViewCount are taken as given rather than counted from videoViews.
+    /// ViewCount are taken as given rather than counted from videoViews. FirmwareVersion keeps the
+    /// text it is given, even when that text cannot be read as a version.
     /// </summary>
     public DeviceDto(
         int? id,
@@ -75,10 +79,62 @@
     [JsonInclude] public int ViewCount { get; set; }
     [JsonInclude] public string MacAddress { get; set; }
     [JsonInclude] public NetworkSettingsDto NetworkSettings { get; set; }
+    /// <summary>
+    /// The version as plain text. Comparing it as a string ranks "9.80" above "10.12", so use
+    /// IsFirmwareAtLeast or IsFirmwareOlderThan to rank it.
+    /// </summary>
     [JsonInclude] public string FirmwareVersion { get; set; }
     [JsonInclude] public string LinkAddress { get; set; }
     [JsonInclude] public NetworkStatus NetworkStatus { get; set; }
     [JsonInclude] public MaintenanceStatus MaintenanceStatus { get; set; }
     [JsonInclude] public FeatureGroupDto OnScreenControls { get; set; }
     [JsonInclude] public ApiModeDto ApiMode { get; set; }
+
+    /// <summary>
+    /// True when the firmware is the given version or a newer one. False when either version is not
+    /// a dotted series of numbers, so a false answer does not by itself mean that it is older.
+    /// </summary>
+    public bool IsFirmwareAtLeast(string minimumVersion) => CompareFirmwareVersion(minimumVersion) >= 0;
+
+    /// <summary>
+    /// True when the firmware is older than the given version. False when either version is not a
+    /// dotted series of numbers.
+    /// </summary>
+    public bool IsFirmwareOlderThan(string version) => CompareFirmwareVersion(version) < 0;
+
+    // Null means that at least one of the versions cannot be read. Missing parts count as zero.
+    private int? CompareFirmwareVersion(string otherVersion)
+    {
+        var own = ParseVersionParts(FirmwareVersion);
+        var other = ParseVersionParts(otherVersion);
+        if (own.Count == 0 || other.Count == 0)
+            return null;
+
+        for (var i = 0; i < own.Count || i < other.Count; i++)
+        {
+            var ownPart = i < own.Count ? own[i] : 0;
+            var otherPart = i < other.Count ? other[i] : 0;
+            if (ownPart != otherPart)
+                return ownPart.CompareTo(otherPart);
+        }
+
+        return 0;
+    }
+
+    // Returns an empty list when any part is not a plain number.
+    private static IReadOnlyList<int> ParseVersionParts(string version)
+    {
+        var parts = new List<int>();
+        if (version is null)
+            return parts;
+
+        foreach (var text in version.Split('.'))
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var part))
+                return new List<int>();
+            parts.Add(part);
+        }
+
+        return parts;
+    }
 }
